The lane layout tests exercise each operation from one side only. The border between the lanes is only ever dragged down, only the lower lane's label is dragged onto the upper one, and only the upper lane is deleted. A fault in the opposite case would pass unnoticed, as would one that moves or resizes something that should stay as it is, or leaves a lane's shapes behind when the lane above goes. Please have these tests cover both directions of each lane operation and pin what must not change, keeping every present check.

The lane tests here each take one gesture and check where things end up. The border test drags from Y 250 to Y 280, the label test drags Warehouse's label at Y 300 onto Y 100, and the delete test selects the lane at Y 150 and removes it. Each of these gestures has a mirror image that a user performs just as readily, and none of the mirrors is exercised.

That matters because layout code of this sort is easy to get right in one direction only. A resize that pushes the lower lane down may fail to pull it back up, and a reorder that inserts before the target may do nothing when the dragged lane already sits above it. I have no sign that either fault exists; the point is that the present assertions would not show it.

The starting geometry can be worked out from the values already asserted. The pool top is at 50 and Sales ends 200 below it, so the border lies at 250. Dragging it by 30 gives a pool height of 330 and puts Ship at 300, so they start at 300 and 270. Warehouse therefore begins 200 below the pool top and is 100 high. After the swap Sales sits 100 lower and Check is at 220, so Check starts at 120.

For the border test I turn the single case into a theory that takes the distance moved. The expected values then read as the starting value plus that distance, which says more than a column of bare totals. With 30 the drag still ends at 280 and the results are still 230, 230, 330 and 300, so the existing case survives exactly. With -20 the drag ends at 230, and I expect Sales at 180, Warehouse starting at 180, the pool at 280 and Ship at 250.

I could have written a second method for the upward drag, but it would repeat the same arithmetic with different literals, and the two copies could drift apart. One parameter is enough, because the drop point follows from the distance. Passing both would only allow a row whose two numbers disagree.

The size of the upward step needs some care. The lane may well refuse to shrink past its contents, and a large step would then test that limit instead of the ordinary resize. Check starts at 120 and the border would stop at 230, which leaves 110 for the shape. That is probably ample, but Check's height and any minimum lane size still have to be confirmed by running the case.

The border test also says nothing about what should stay put. An implementation that took the 30 from Warehouse and stretched the pool as well could satisfy some of the current checks, and one that shifted every shape in the pool would satisfy them all. So I also assert that Warehouse keeps its height of 100 and that Check stays at 120, since the top of its own lane does not move.

For the label test the two directions should end in the same arrangement. With only two lanes, dropping Warehouse on Sales and dropping Sales on Warehouse both mean that Warehouse comes first. The theory therefore takes the start and end Y, and the body needs no branching: 300 to 100 is the present case, 100 to 300 is the new one. Both points lie inside their lanes' label strips, which run from 50 to 250 and from 250 to 350 before the drag.

The swap assertions currently compare lane tops, 0 and 100, along with the two shapes. The second lane's height is not checked at all, so a swap that exchanged positions but gave Sales the wrong size could slip through. I add the heights, 100 for Warehouse and 200 for Sales, and the pool's total of 300, because reordering should not change the size of anything.

The delete test confirms that Warehouse moves to 0 and that the pool shrinks to 100, but it never looks at the shape inside Warehouse. A lane that moves up while Ship remains at 270 would pass, with Ship drawn well below a pool that now ends at 150. I expect Ship at 70, the same place it takes when the swap puts Warehouse at the top. That the delete path carries shapes along in the same way is my inference from the rule this class states for shape positions, and the assertion is there to hold it to that.

Deleting the lower lane deserves a method of its own instead of a parameter. Its outcome differs in kind: nothing moves up, the surviving lane stays at 0 with its height of 200, and the pool shrinks to 200. Folding that into the existing test would mean parameters for the lane, the shape and most of the numbers. The new case clicks Warehouse's label at Y 300, checks that Warehouse is really the active element, and then runs the same delete command. It answers any form with No as the existing case does, so that no dialog can hold up the run. It also checks that the pool shape's own lane list drops to one entry and that Check is still at 120.

I leave the milestone case as it is. It has no opposite direction in the sense meant here, and what a pool does with only one milestone is not something its expectations settle. The class comment lists what is covered, so it has to mention both directions. It is also the right place to state the starting layout once, because every expected number in the lane tests is derived from it. Only the tests change, so nothing in the application behaves differently.

@@ -1,6 +1,8 @@
 /*
  * Checks layout rules for lanes and milestones inside a pool. The tests cover dragging a lane
- * border, dragging one lane's label onto another lane, deleting a lane, and dropping milestones.
+ * border down and up, dragging either lane's label onto the other, deleting the upper or the
+ * lower lane, and dropping milestones. The drawn pool starts at Y 50, with Sales (200 high)
+ * above Warehouse (100 high).
  * Lane and milestone positions are asserted relative to the pool, while shape positions follow
  * their lane.
  */
@@ -15,38 +17,51 @@
     [Collection("Preferences")]
     public class LaneAndMilestoneTests
     {
-        [Fact]
-        public void DraggingALaneBorderResizesItAndMovesTheLaneBelowWithItsShapes()
+        [Theory]
+        [InlineData(30)]
+        [InlineData(-20)]
+        public void DraggingALaneBorderResizesItAndMovesTheLaneBelowWithItsShapes(int moved)
         {
             using (CanvasProcess p = CanvasProcess.Draw())
             {
                 Lane warehouse = (Lane)p.Warehouse.BpmnElement;
 
                 // The Sales lane ends 200 below the pool top (50).
-                p.Drag(400, 250, 400, 280);
+                p.Drag(400, 250, 400, 250 + moved);
 
-                Assert.Equal(230, ((Lane)p.Sales.BpmnElement).GraphicalProperties.Height);
-                Assert.Equal(230, warehouse.GraphicalProperties.Y);
-                Assert.Equal(330, p.Pool.BpmnElement.GraphicalProperties.Height);
-                Assert.Equal(300, p.Ship.BpmnElement.GraphicalProperties.Y);
+                Assert.Equal(200 + moved, ((Lane)p.Sales.BpmnElement).GraphicalProperties.Height);
+                Assert.Equal(200 + moved, warehouse.GraphicalProperties.Y);
+                Assert.Equal(300 + moved, p.Pool.BpmnElement.GraphicalProperties.Height);
+                Assert.Equal(270 + moved, p.Ship.BpmnElement.GraphicalProperties.Y);
+                // Warehouse moves without being resized, and the shape in Sales stays where it is.
+                Assert.Equal(100, warehouse.GraphicalProperties.Height);
+                Assert.Equal(120, p.Check.BpmnElement.GraphicalProperties.Y);
             }
         }
 
-        [Fact]
-        public void DraggingALaneLabelOntoAnotherLaneSwapsThemWithTheirShapes()
+        [Theory]
+        [InlineData(300, 100)]
+        [InlineData(100, 300)]
+        public void DraggingALaneLabelOntoAnotherLaneSwapsThemWithTheirShapes(int fromY, int toY)
         {
             using (CanvasProcess p = CanvasProcess.Draw())
             {
                 Lane warehouse = (Lane)p.Warehouse.BpmnElement;
 
                 // Lane labels are the 30 wide strip after the pool's 50 wide name band.
-                p.Drag(105, 300, 105, 100);
+                // Sales' label runs from Y 50 to 250 and Warehouse's from 250 to 350. With two
+                // lanes, either one dropped on the other gives the same order.
+                p.Drag(105, fromY, 105, toY);
 
                 Pool pool = (Pool)p.Pool.BpmnElement;
                 Assert.Same(warehouse, pool.Lanes[0]);
                 Assert.Equal(new[] { 0f, 100f }, pool.Lanes.Select(l => l.GraphicalProperties.Y));
                 Assert.Equal(70, p.Ship.BpmnElement.GraphicalProperties.Y);
                 Assert.Equal(220, p.Check.BpmnElement.GraphicalProperties.Y);
+                // Only the order changes: each lane keeps its height, and so does the pool.
+                Assert.Equal(100, warehouse.GraphicalProperties.Height);
+                Assert.Equal(200, ((Lane)p.Sales.BpmnElement).GraphicalProperties.Height);
+                Assert.Equal(300, pool.GraphicalProperties.Height);
             }
         }
 
@@ -70,7 +85,33 @@
                 // height of 100.
                 Assert.Equal(0, warehouse.GraphicalProperties.Y);
                 Assert.Equal(100, pool.GraphicalProperties.Height);
+                // Warehouse's shape moves up with it, from 270.
+                Assert.Equal(70, p.Ship.BpmnElement.GraphicalProperties.Y);
                 // The lane must leave the pool shape's lane list as well as the model's.
+                Assert.Single(p.Pool.Lanes);
+            }
+        }
+
+        [Fact]
+        public void ADeletedLowerLaneLeavesTheLaneAboveInPlace()
+        {
+            using (CanvasProcess p = CanvasProcess.Draw())
+            {
+                Lane sales = (Lane)p.Sales.BpmnElement;
+                // As above, no modal dialog may wait for input.
+                p.Host.Answer = form => System.Windows.Forms.DialogResult.No;
+
+                p.Click(105, 300);
+                Assert.Same(p.Warehouse, p.Chart.ActiveElement);
+                p.Chart.DoCommand("delete");
+
+                Pool pool = (Pool)p.Pool.BpmnElement;
+                Assert.Same(sales, pool.Lanes.Single());
+                // Sales and its shape stay put, and the pool shrinks to Sales' height of 200.
+                Assert.Equal(0, sales.GraphicalProperties.Y);
+                Assert.Equal(200, sales.GraphicalProperties.Height);
+                Assert.Equal(200, pool.GraphicalProperties.Height);
+                Assert.Equal(120, p.Check.BpmnElement.GraphicalProperties.Y);
                 Assert.Single(p.Pool.Lanes);
             }
         }
